When the dock adapter cannot be found by name and VID/PID, Adapter still lets callers set a MAC override. Its index stays 0, so the override is written into the driver key "0000", which belongs to another adapter. A malformed MAC is also written as it is. Registry and WMI failures either escape as exceptions or show up only as "returned False". Setting the override should return false with a clear log message in each of these cases, should never touch another adapter's key, and should say which restart step failed.

The name-and-VID/PID constructor walks Win32_NetworkAdapter. It stops at the first adapter whose Name matches and whose PNPDeviceID contains one of the VID/PIDs. If nothing matches, the loop just ends. adapter stays null, description stays null and index stays 0, and nothing is logged. The object still looks usable. Its RegistryKey is built from index with ToString("D4"), so it points at the class key's "0000" subkey.

That fallback is dangerous in SetRegistryMac. Today the method opens RegistryKey with CreateSubKey and writes or deletes NetworkAddress with no check on whether the adapter exists. For an adapter that was not found, it writes the clone MAC into "0000", the driver key of whatever adapter Windows enumerated first. Only then does it call DisableSelf() && EnableSelf(). Invoke sees the null adapter and returns false, so the caller gets false, but the registry of an unrelated adapter has already been changed. That adapter picks up the override at its next restart. The same path with "" deletes that adapter's own override. The fix is to check adapter before any registry access, log that the adapter was not found, and return false. The return value is false today as well, so callers see the same result, only without the side effect.

The constructor should also say when it finds nothing, because that is where the cause sits. I add a log after the searcher block naming the adapter and, when one was given, the VID/PID string. The constructor still must not throw. The dock detection code builds a target with new Adapter(deviceName, strVidPid) and then asks for ManagedAdapter, which is null for a missing adapter, so a throwing constructor would break that flow. Logging keeps behaviour intact and leaves a trail.

The MAC itself is not checked either. Windows expects NetworkAddress as twelve hexadecimal digits with no separators, and the Mac property already produces that form by stripping ":" and "-". A value such as "00-11-22-33-44-55" is written verbatim today. Most drivers then ignore it, and the adapter is restarted for nothing, so the clone quietly does not happen. I reject any non-empty value that is not exactly twelve hex digits. In that case the method logs the value, leaves the registry alone and returns false. The empty string keeps its meaning of removing the override. The check goes in a small private helper using Uri.IsHexDigit with All from System.Linq, which the file already imports.

I deliberately do not normalise separators away. Silently turning "00-11-22-33-44-55" into "001122334455" would hide a caller bug, and what the registry holds is later compared with source.Mac as a string. Normalising would also change what gets written for inputs callers pass today. I also do not enforce the locally administered bit, because that is a driver policy and not a format rule.

Next are the registry writes. CreateSubKey under HKLM throws UnauthorizedAccessException or SecurityException when the service lacks rights, and it can throw IOException. The documentation also allows it to return null on failure, and the present code would then fail with a NullReferenceException on key.DeleteValue. I wrap the write in a try with an exception filter for those three types, log the message and return false. A null key gets its own log and also returns false. This is a change callers notice: these failures used to propagate and now come back as false. The restore path in dock detection already treats a false result from SetRegistryMac("") as "restored failed", so it still reports the failure through its own message. Any other exception type still propagates as before.

The restart step is the last part of SetRegistryMac. DisableSelf() && EnableSelf() gives the right boolean but hides which half failed. If Disable fails, the override sits in the registry and takes effect only at the next restart. If Disable succeeds and Enable fails, the adapter is left disabled, which on a dock means no network. I split the expression into two checks. Each logs its own consequence and returns false, and success still returns true. Enable is still not attempted after a failed Disable, exactly as the short-circuit did, so the call sequence against WMI stays the same.

Invoke has two gaps. With a null adapter it returns false without a word. With a real adapter, InvokeMethod can throw ManagementException, or UnauthorizedAccessException when the service is not allowed to change devices, and either escapes out of EnableSelf or DisableSelf. I catch those two, log them with the method and adapter name, and return false. This is again a caller-visible change, from exception to false. The null case gets a log line.

When the call does return, the WMI return code is useful: anything but 0 is a failure, and the number says why. Today the log only says "returned False". I keep that info line exactly as it is so existing log readers still match, and add an error line carrying the numeric code when it is not 0. I do not try to name the codes, since I would only be guessing at their meaning per driver.

Two examples show the difference. Take an adapter name with no match in WMI and SetRegistryMac("02AABBCCDDEE"). Today NetworkAddress = "02AABBCCDDEE" lands in the class key's "0000" subkey, Invoke("Disable") returns false silently, and the result is false. With the change, the constructor logs that no such adapter was found, SetRegistryMac logs that it leaves NetworkAddress unchanged, the registry is untouched, and the result is still false. Now take a found adapter and SetRegistryMac("00-11-22-33-44-55"). Today the string is written as it is, the adapter is bounced, and true comes back even though the driver most likely ignores the value. With the change, nothing is written, no restart happens, an error names the rejected value, and the result is false.

The registry exception filter needs System.IO for IOException and System.Security for SecurityException, so both imports come with the change. The exception filter syntax fits the project, which already uses newer C# pattern syntax elsewhere. The doc comment on SetRegistryMac no longer tells the whole story, so I extend it with the cases that return false without writing.

I leave RegistryMac and RegistryKey alone. RegistryKey is used by callers to open the key and to write a restore batch file, so its text must not change. Giving it a "not found" form would alter that contract, and the warning from the constructor already covers the diagnosis.

A test should pin down four things. First, SetRegistryMac on an Adapter built with a null ManagementObject returns false and leaves a pre-seeded NetworkAddress in the "0000" test key untouched. Second, a separator-formatted or eleven-digit MAC returns false without writing. Third, "" still removes the value when the adapter exists. Fourth, the boolean from a successful restart is still true.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Management;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -50,12 +52,25 @@
                     }
                 }
             }
+
+            if (adapter == null)
+            {
+                Logger.ErrorLogs("Adapter()", "No network adapter named \"" + name + "\""
+                    + (string.IsNullOrEmpty(vidPid) ? "" : " with VID/PID " + vidPid)
+                    + " was found; it cannot be enabled, disabled or given a MAC address.");
+            }
         }
 
         /// <summary>The adapter's MAC address as Windows writes it in NetworkAddress: "001122334455".</summary>
         public string Mac
         {
             get { return Convert.ToString(adapter?["MACAddress"]).Replace(":", "").Replace("-", ""); }
+        }
+
+        /// <summary>True when mac is a NetworkAddress value: twelve hexadecimal digits without separators.</summary>
+        private static bool IsValidMac(string mac)
+        {
+            return mac.Length == 12 && mac.All(Uri.IsHexDigit);
         }
 
         public string RegistryKey
@@ -97,22 +112,61 @@
             public override PhysicalAddress GetPhysicalAddress() => PhysicalAddress.Parse(Convert.ToString(adapter["MACAddress"]).Replace(":", "").Replace("-", ""));
         }
 
-        /// <summary>Sets (or, with "", removes) the NetworkAddress override and restarts the adapter so that it takes effect.</summary>
+        /// <summary>
+        /// Sets (or, with "", removes) the NetworkAddress override and restarts the adapter so that it takes effect.
+        /// Returns false without touching the registry when the adapter was not found, the MAC address is not
+        /// twelve hexadecimal digits or the driver key cannot be written.
+        /// </summary>
         public bool SetRegistryMac(string mac)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKey))
-            {
-                if (string.IsNullOrEmpty(mac))
+            if (adapter == null)
+            {
+                Logger.ErrorLogs("Adapter.SetRegistryMac()", adaptername + " was not found; its NetworkAddress is left unchanged.");
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(mac) && !IsValidMac(mac))
+            {
+                Logger.ErrorLogs("Adapter.SetRegistryMac()", adaptername + ": \"" + mac + "\" is not a MAC address of twelve hexadecimal digits; its NetworkAddress is left unchanged.");
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKey))
                 {
-                    key.DeleteValue("NetworkAddress", false);
+                    if (key == null)
+                    {
+                        Logger.ErrorLogs("Adapter.SetRegistryMac()", adaptername + ": the driver key " + RegistryKey + " could not be opened.");
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(mac))
+                    {
+                        key.DeleteValue("NetworkAddress", false);
+                    }
+                    else
+                    {
+                        key.SetValue("NetworkAddress", mac, RegistryValueKind.String);
+                    }
                 }
-                else
-                {
-                    key.SetValue("NetworkAddress", mac, RegistryValueKind.String);
-                }
-            }
-
-            return DisableSelf() && EnableSelf();
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is SecurityException || exception is IOException)
+            {
+                Logger.ErrorLogs("Adapter.SetRegistryMac()", adaptername + ": the driver key " + RegistryKey + " could not be written.\r\n" + exception.Message);
+                return false;
+            }
+
+            if (!DisableSelf())
+            {
+                Logger.ErrorLogs("Adapter.SetRegistryMac()", adaptername + " could not be disabled; the new NetworkAddress takes effect only after the adapter restarts.");
+                return false;
+            }
+            if (!EnableSelf())
+            {
+                Logger.ErrorLogs("Adapter.SetRegistryMac()", adaptername + " was disabled but could not be enabled again; it stays disabled.");
+                return false;
+            }
+            return true;
         }
 
         public bool EnableSelf()
@@ -129,10 +183,25 @@
         {
             if (adapter == null)
             {
-                return false;
-            }
-            bool ret = Convert.ToUInt32(adapter.InvokeMethod(method, new object[0])) == 0;
+                Logger.ErrorLogs("Adapter." + method + "()", adaptername + " was not found; nothing to " + method.ToLowerInvariant() + ".");
+                return false;
+            }
+            uint result;
+            try
+            {
+                result = Convert.ToUInt32(adapter.InvokeMethod(method, new object[0]));
+            }
+            catch (Exception exception) when (exception is ManagementException || exception is UnauthorizedAccessException)
+            {
+                Logger.ErrorLogs("Adapter." + method + "()", adaptername + " failed.\r\n" + exception.Message);
+                return false;
+            }
+            bool ret = result == 0;
             Logger.InfoLogs("Adapter." + method + "()", adaptername + " returned " + ret);
+            if (!ret)
+            {
+                Logger.ErrorLogs("Adapter." + method + "()", adaptername + " failed with return code " + result + ".");
+            }
             return ret;
         }
     }
